The Bluetooth panel scans only once, when it is opened. If the piano is switched on late, or the scan finds nothing and the "please retry" toast appears, there is no way to retry from the panel itself. The user has to close it and press connect again. The panel should offer an optional rescan button. Panels built without one must keep working as they do now.

Today the only path that starts a scan is `GetBlueStatus`, which the connect button controller calls with "false" when no piano is connected. It clears the list, shows the "正在搜索钢琴..." toast and calls `CommonInformation.Instance.BeginScanBluetooth()`. When the scan fails, `OnSearchFail` shows "未搜索到钢琴，请重试" ("retry"), but the panel has only a close button, so the user cannot act on that advice. When a result arrives with an empty list, the list stays blank and nothing can be done from there either. Retrying is a natural next step, and it belongs in this panel because the panel already owns the scan flow and the result list.

I want a public `Button btnRefresh` field next to the other serialized references. It gets its listener in `Awake`, the same way `btnClose` does. The scan steps move into a private `StartScan` method, so the refresh button and `GetBlueStatus` share one path, with the same clear, toast and scan order. `GetBlueStatus` keeps its signature and its ignored `msg` parameter and simply calls `StartScan`. The controller's `GetBlueStatus("false")` call therefore behaves exactly as before: the list is emptied, the toast shows for 2000 ms and a scan begins.

The button must be optional. The scene builder assigns `btnClose`, `Content` and `ItemPrefab` when it adds the component, and it does not assign a refresh button. `Awake` must therefore check `btnRefresh` for null before adding a listener. Otherwise every panel built that way would throw on startup.

I considered making the failure toast offer the retry itself, or rescanning automatically after `OnSearchFail`. Both are worse. An automatic loop could keep the radio busy and spam toasts when no piano is around. A button leaves the decision to the user and reuses the existing event flow: results still come in through `OnSearchResult`, which clears and rebuilds the list, and failures still come in through `OnSearchFail`. Pressing refresh while a scan is running just asks `CommonInformation` for another scan. How overlapping scans behave is up to that class and probably harmless. I am not adding a busy state here.

Two examples show the result. With a panel built without the new button, `btnRefresh` is null, `Awake` only wires `btnClose`, and opening the panel through `GetBlueStatus("false")` clears the list, shows the toast and scans, exactly as now. With a panel whose `btnRefresh` is assigned, a tap after a failed scan clears any stale items, shows "正在搜索钢琴..." again and calls `BeginScanBluetooth()` once more. Before this change that needed a close and a reopen. A test should pin down three things: a null `btnRefresh` does not throw in `Awake`; clicking the refresh button empties `Content` and triggers exactly one scan; and `GetBlueStatus` still triggers exactly one scan.

@@ -16,9 +16,16 @@
     //列表项 (Button，子物体 "Text")
     public GameObject ItemPrefab;
 
+    //重新搜索按钮 (可选，未设置时不显示重新搜索)
+    public Button btnRefresh;
+
     void Awake()
     {
         btnClose.onClick.AddListener(() => { ClosePanel(); });
+        if (btnRefresh != null)
+        {
+            btnRefresh.onClick.AddListener(() => { StartScan(); });
+        }
     }
 
     void OnEnable()
@@ -39,6 +46,14 @@
     /// "false": no piano is connected, so the list is cleared and a new scan starts.
     /// </summary>
     public void GetBlueStatus(string msg)
+    {
+        StartScan();
+    }
+
+    /// <summary>
+    /// Clears the list and starts a new scan; used on opening and by the refresh button.
+    /// </summary>
+    private void StartScan()
     {
         ClearList();
         ToastMessage.ShowMessage("正在搜索钢琴...", "Canvas", 2000);
